A memory area whose size is not a multiple of the reading buffer ends in a smaller closing block, and that block is requested only once. If its reply is short or missing, everything already read for the area is thrown away, while a full block in the same position is tried again with a smaller size.

One lost reply at the end of an area should no longer cost the whole area, even when only a single byte is left. An answer to an earlier, larger request that arrives late should not count as a failure either. Boards that stay silent must still be given up on after a bounded number of requests.

The area read has two phases with different tolerance for failure. The while loop handles full blocks: when a reply does not hold exactly bufferSize bytes, bufferSize drops by one and the same first_address is asked for again. After the loop, whatever is left goes out as one request, and if that reply has the wrong length nothing further is tried.

The consequence follows a few lines later. If first_address has not passed area.LastAddress, the method returns null, and the bytes already gathered in contents go with it. So the last and usually smallest request of an area is the only one without a second chance, and it decides the fate of every block before it.

Take a buffer of 16 and an area from 0x100 to 0x113, which is 20 bytes. The loop reads 0x100-0x10F, then last_address becomes 0x11F, which is past 0x113, so the loop ends. The closing request covers 0x110-0x113. If its reply is lost, the count is 0 instead of 4, first_address stays at 0x110, and the 16 good bytes are discarded.

An area that divides evenly is not safe either. With 0x100 to 0x11F and the second block lost, the buffer shrinks to 15 and 0x110-0x11E is read. That leaves 0x11F alone as a closing request of one byte with a single try. The shrinking itself creates the fragile tail, so one more loss there drops 31 bytes.

The cause is the split, not the shrinking rule. I want one loop that runs until first_address passes LastAddress and takes the smaller of bufferSize and the bytes left as the block size. The closing block then follows the same failure rule as any other. I could instead wrap the tail in a shrinking loop of its own, but that would keep two copies of the accept, append and notify steps, and two copies are how the tolerance came to differ.

On failure the next size has to be derived from the block that failed, not from bufferSize. In the first example the tail is 4 while the buffer is still 16; taking one off the buffer would give 15, and the smaller-of rule would ask for the same 4 bytes again, over and over until the buffer fell below 4. Setting bufferSize to blockSize - 1 gives 3 at once. For a full block the two are equal, so the sequence there is still 16, 15, 14 and so on.

Under the new loop the first example goes like this: 0x110-0x113 fails, 0x110-0x112 is read as 3 bytes, then 0x113 is read as 1 byte, and the area comes back with all 20 bytes. When nothing is lost, the requests are the same as today: 16 bytes followed by 4, or 16 followed by 16 for the even area.

One byte cannot shrink to anything useful, so the final byte needs its own rule. I let the byte at LastAddress be requested up to three times before the failure counts. Two would be enough to survive one lost reply, but losses near the end funnel the read towards exactly this request, so one extra try is cheap compared with dropping the area. After the third failure bufferSize becomes 0, the loop stops, and null is returned as today.

I considered repeating every block at its original size before shrinking it, and I don't want that. If a reply is only late, the repeat can be satisfied by the first answer, and the second answer then turns up during the request for the next address. It would have the expected length and be taken as the wrong bytes. Shrinking avoids this within an area, because later requests are all smaller than the failed one. The final byte is the exception that is safe inside its own area, since no further address there can receive its duplicate.

Late answers do need attention, though, because they can defeat the retry I am adding. Today the callback takes any MEMORY_reply. Suppose the 4-byte reply arrives while 3 bytes are being awaited: the count is 4, the block fails, and the next request is for 2. The 3-byte answer can then spoil that one in the same way, and the read walks down to 0 although the board answers everything. The same chain can happen with full blocks.

So the callback should pass over a reply longer than the requested size and keep waiting. It should also ignore anything after the first accepted reply, since a second one would currently be appended to the same list and spoil the count. A shorter reply still ends the wait and counts as a failure, because that is how a board that cannot fill the block shows itself. The price is that a board which always answers with too many bytes now costs a full time-out per request instead of failing immediately. I accept that, as such an answer cannot be told apart from a late one by its length.

A reply that crosses from one area into the next remains possible, because the buffer size starts afresh for each area. A late answer of exactly the first block's length would still be accepted there. That exposure exists today for full blocks, and closing it probably needs the reply to identify its address, which I would have to check in the message definition. I leave it alone.

Cancellation and bounds stay sound. The loop condition still checks cancel and bufferSize, and the repeat of the final byte checks cancel as well, so a cancelled read does not start another try. A silent board makes a closing block of 4 fail at 4, 3, 2 and 1 before the area is given up, where one time-out was enough before; a closing single byte costs three. An area whose last address lies below its first still skips the loop and yields an empty chunk. Progress may be reported in more, smaller steps near the end, but the accepted bytes add up to the same amount.

Tests should drive the queue and the notifier with a fake board. With a buffer of 16 and 0x100 to 0x113, losing the 4-byte reply should yield requests of 16, 4, 3 and 1 bytes and a complete area. Losing the reply for 0x113 twice should still succeed, and losing it three times should leave the area out. A 4-byte reply delivered during the 3-byte request, followed by the proper 3 bytes, should be ignored without causing a 2-byte request. Finally, a read without losses should pin the present request sequence, so that the merged loop is shown to change nothing in the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Reads memory areas of a board over MACS messages and merges them into one S-record. Setup stores
  * the board and the areas, then Execute reads each area in blocks of the configured buffer size. A
- * block shrinks by one byte whenever a reply arrives short or not at all, and progress goes as a
+ * block, the closing one of an area included, shrinks by one byte whenever a reply arrives short or
+ * not at all; only the very last byte of an area is requested again unchanged, a few times at most.
+ * Replies longer than the request are passed over as late answers. Progress goes as a
  * percentage to an optional callback. Each block is a MEMORY_request queued on the outgoing queue,
  * and a temporary listener collects the MEMORY_reply while the reader polls until the reply
  * arrives or the generic time-out passes. Cancel sets a flag checked between blocks and areas.
@@ -32,6 +34,12 @@
         /// </summary>
         bool cancel;
 
+        /// <summary>
+        /// How often the last byte of an area is requested before the area is given up. Larger
+        /// blocks are retried with a smaller size instead, which a single byte does not allow.
+        /// </summary>
+        private const int LastByteAttempts = 3;
+
         [Unity.Dependency]
         public ISRecordChunkMerger ChunkMerger { get; set; }
 
@@ -148,48 +156,30 @@
         {
             UInt32 bufferSize = Settings.ReadingBufferSize;
             UInt32 first_address = area.FirstAddress;
-            // Example with a buffer of 16 and an area from 0x100 to 0x11F: blocks 0x100-0x10F and
-            // 0x110-0x11F are read, then last_address becomes 0x12F, the loop ends and no
-            // remainder is left.
-            UInt32 last_address = first_address + bufferSize - 1;
-
-            Trace.Assert(first_address <= last_address);
             Trace.Assert(bufferSize != 0);
 
             List<byte> contents = new List<byte>();
             
-            while(last_address<=area.LastAddress && !this.cancel && bufferSize>0)
-            {
-                IEnumerable<byte> rawContents = ReadRawContentsWithAttempts(board, first_address, last_address);
+            // Example with a buffer of 16 and an area from 0x100 to 0x113: 0x100-0x10F is read
+            // first, then the block is cut to the 4 bytes left, 0x110-0x113. If that reply is
+            // lost, 0x110-0x112 and 0x113 are read instead.
+            while (first_address <= area.LastAddress && !this.cancel && bufferSize > 0)
+            {
+                UInt32 blockSize = Math.Min(bufferSize, area.LastAddress - first_address + 1);
+                IEnumerable<byte> rawContents = ReadBlock(board, area, first_address, blockSize);
                 // A block counts only if the reply holds exactly the requested number of bytes. A
                 // short or timed-out reply leaves first_address unchanged, and the same start is
-                // retried with one byte less.
-                if (rawContents.Count() == bufferSize)
-                {
-                    first_address += (UInt32)rawContents.Count();
+                // retried with one byte less than the block that failed.
+                if (rawContents.Count() == blockSize)
+                {
+                    first_address += blockSize;
                     contents.AddRange(rawContents);
                     NotifyProgressReport(rawContents);
                 }
                 else
                 {
-                    bufferSize--;
-                }
-                // When the buffer reaches zero, this equals first_address - 1, and no request for
-                // the remaining bytes is sent below.
-                last_address = first_address + bufferSize - 1;
-            }
-            //read the remaining chunk
-            if (first_address <= area.LastAddress
-                && !this.cancel && bufferSize > 0)
-            {
-                // Reads, in one request, the tail that is smaller than the current buffer, and
-                // accepts it only if it is complete.
-                IEnumerable<byte> remaining = ReadRawContentsWithAttempts(board, first_address, area.LastAddress);
-                if (remaining.Count() == area.LastAddress - first_address + 1)
-                {
-                    first_address += (UInt32)remaining.Count();
-                    contents.AddRange(remaining);
-                    NotifyProgressReport(remaining);
+                    // Reaches zero when a single byte could not be read, which ends the loop.
+                    bufferSize = blockSize - 1;
                 }
             }
 
@@ -202,6 +192,26 @@
             }
 
             return new SRecordChunk(area.FirstAddress, contents.ToArray());
+        }
+
+        /// <summary>
+        /// Requests one block. The last byte of the area is requested up to LastByteAttempts
+        /// times, every other block once.
+        /// </summary>
+        private IEnumerable<byte> ReadBlock(BoardId board, MemoryArea area, UInt32 first_address, UInt32 blockSize)
+        {
+            // Repeating a request unchanged is safe only here: a late duplicate of the reply
+            // cannot be mistaken for a following address, as the area has none.
+            int attemptsLeft = (first_address == area.LastAddress) ? LastByteAttempts : 1;
+            IEnumerable<byte> rawContents;
+            do
+            {
+                rawContents = ReadRawContentsWithAttempts(board, first_address, first_address + blockSize - 1);
+                attemptsLeft--;
+            }
+            while (rawContents.Count() != blockSize && attemptsLeft > 0 && !this.cancel);
+
+            return rawContents;
         }
 
         private void NotifyProgressReport(IEnumerable<byte> contents)
@@ -223,6 +233,7 @@
 
             List<byte> readContents = new List<byte>();
             bool completed = false;
+            UInt32 requestedSize = last_address - first_address + 1;
             
             // The listener is active only for this request. Its callback sets completed, which the
             // polling loop below checks every ReadingPollingPeriod.
@@ -230,6 +241,13 @@
             token.Listen<MEMORY_reply>(
                 (m, t) =>
                 {
+                    // Blocks only shrink within an area, so a reply longer than requested is taken
+                    // as the late answer to an earlier request, and the wait goes on. Anything
+                    // after the accepted reply is ignored too.
+                    if (completed || m.Contents.Count() > requestedSize)
+                    {
+                        return;
+                    }
                     CopyContents(m, readContents);
                     completed = true;
                 }
